Cancelling the application backup summary takes effect only after the client being read is finished. A client with many applications, instances and deeply nested objects can keep the report busy long after the user has given up, and for a single client cancelling does nothing useful.

Cancelling should stop the work promptly wherever it has got to within a client. If it is already cancelled at the start, no client's backups should be read. Whatever is returned must still be consistent: an object counted only in part must be left out, not shown with too small a total. Uncancelled results stay the same.

The loop in GetApplications calls GetAppsForClient for a client and only then polls the cancel event with WaitOne(0, false). Between two polls lies everything that one client holds: its applications, each application's instances, each instance's objects and every folder nested below those. None of the inner loops knows about the event, because neither GetAppsForClient nor GetFileSizeAndCount receives it.

The cost sits in the GetFolder calls. There is one for each instance, one for each object, and one for each nested folder that the recursion in GetFileSizeAndCount enters. Those calls probably go to a server, so the delay after a cancel grows with the size of the client's folder tree. When the client table holds a single row, the poll comes after all the work is done and saves nothing at all.

The position of the poll has a second effect. If the event is already signalled when the loop starts, the first client is still walked from end to end. With two clients A and B and a signalled event, the present lines fill all of A's rows and break before B. Polling before the call means neither is walked, which is what somebody who has already cancelled expects.

So the event has to travel down with the walk and be looked at before each step that leads to a fetch: before a client, an application, an instance, an object and a nested folder. I put the poll itself into one small method, IsCancelled, so that the zero timeout is written once and the five places read alike. A zero timeout never waits, so an uncancelled walk pays next to nothing for the extra polls.

One alternative is to throw an exception from the depths and catch it around the walk. That unwinds in one jump, but it turns an ordinary user action into an exceptional path. GetApplications already treats cancelling as a quiet break that leaves the rows gathered so far in place, and I want to keep that contract. Another alternative is to check only per application, which is a smaller change but still leaves one large instance able to hold everything up.

The hard part is not stopping but what is left behind. An application row or an instance row is complete on its own: the instance totals cover only the files directly in the instance folder, since that call passes recurse as false, and those files arrive with the folder that has already been fetched. An object row is different, because its totals build up over a recursion with many fetches. If that recursion simply returned early, the caller would add a row with too small a FileSize and Revisions, and nobody could tell it from a correct one.

For that reason GetFileSizeAndCount has to report whether it finished. I make it return a bool: false when a cancel kept it from entering a child folder, true otherwise. A false from a deeper level is passed straight up. The object code then adds its row only on true. When recurse is false the method never reaches the check, so the instance call cannot be cut short and can ignore the result.

An example shows the difference. Take an object folder holding files of 10 and 20 bytes and one child folder holding a file of 70 bytes, with the event signalled just after the object folder has been fetched. The present lines go on into the child, add a row with FileSize 100 and Revisions 3, and then carry on through the rest of the client. The new lines count 30 bytes and 2 files, see the event before fetching the child, return false, and add no row for this object. Without a cancel, both give 100 and 3.

Checking only when there is still a child folder to enter has a pleasant consequence. If the event is signalled while the last folder is being counted, nothing is missing, the method returns true, and the object's row goes in with correct totals. The walk then stops at the next check in the object loop or above it. An object is therefore dropped only when its count really is incomplete.

The object level is the natural piece to lift out of GetAppsForClient. It sits three loops deep, it resets counters that belong to the instance level, and it now needs two ways out. As its own method, GetObjectsForInstance, it has its own counters starting from zero for each object and can simply return. I pass the ApplicationBackupItem itself and not its Id as a string, so the AppId value written to the row is the same expression as today. The application and instance levels stay where they are, since one check at the top of each loop is all they need.

After a return from the object level, the loops above notice the cancel through their own checks: the instance loop returns, and the client loop breaks. This relies on the event staying signalled, which a ManualResetEvent does until somebody resets it. Whoever owns the event probably does not reset it while GetData is running, but that deserves a check in the report's calling code. The search viewer passes a fresh event that is never signalled, so its results do not change.

The relations are created after the walk, cancelled or not, so I need to be sure a truncated data set still satisfies them. The application row is added before any of its instances, and the instance row before any of its objects. Stopping at any check can therefore leave a parent without children, but never a child without a parent. I state this next to the RelateTables call, because anyone who reorders those steps later would break it.

Some limits remain. A GetFolder call already under way cannot be interrupted, so the delay after a cancel becomes roughly one fetch and not zero. Cancelled results also become finer-grained: a client may have only some of its applications, or an instance may be there with only some of its objects. The comment at the top of the file promises a stop between clients, so it has to change with the behaviour.

A test should pin down four things, given a connection that can be faked or a small prepared backup tree. An unsignalled event yields the same rows and totals as before. An event signalled before the start yields client rows and nothing below them. An event signalled during an object's nested walk leaves that object out while its instance row stays. In every cancelled case GetData still returns with its relations created and raises no constraint error.

@@ -5,8 +5,10 @@
  * tables with their composite primary keys. It then opens one connection, fills the client table,
  * and walks each client's backup folder tree through GetFolder calls to fill the other three
  * tables. The connection is closed in a finally block, and the tables are linked by three named
- * DataRelations only after filling. A signalled cancel event stops the walk between clients, so a
- * cancelled result can hold data for only some of the clients.
+ * DataRelations only after filling. A signalled cancel event stops the walk before the next client,
+ * application, instance, object or nested folder is visited, so a cancelled result can end partway
+ * through a client. An object whose folders were not all counted gets no row, so every total that
+ * is present is complete.
  */
 using System;
 using System.Data;
@@ -61,6 +63,8 @@
 
 
 			// set up data relations
+			// This is safe after a cancelled walk too: each row is added before the rows below it,
+			// so stopping early can leave a parent without children but never the reverse.
 			RelateTables(dataSet);
 
 			return dataSet;
@@ -336,18 +340,26 @@
 			// Get all Client Server apps
 			foreach (DataRow row in dataSet.Tables["Client"].Rows)
 			{
-				// The cancel event is polled with a zero timeout after each client, so the client
-				// in progress always finishes before the loop stops.
-				GetAppsForClient(connection, row["Name"].ToString(), dataSet);
-
-				// check if operation was cancelled
-				if ( cancelOperation.WaitOne(0, false) )
+				// Checked before each client, so no client is started once the operation has been
+				// cancelled. A client already in progress stops at the next check further down.
+				if ( IsCancelled(cancelOperation) )
 					break;
-			}
+
+				GetAppsForClient(connection, row["Name"].ToString(), dataSet, cancelOperation);
+			}
+		}
+
+		/// <summary>
+		/// Polls the cancel event with a zero timeout, so the walk never waits here. The event
+		/// stays signalled once set, which lets every level of the walk see the same cancel.
+		/// </summary>
+		private bool IsCancelled(ManualResetEvent cancelOperation)
+		{
+			return cancelOperation.WaitOne(0, false);
 		}
 
 		// this has to be a connection to the client service 
-		private void GetAppsForClient(DratavoClientConnection connection, string clientName, DataSet dataSet)
+		private void GetAppsForClient(DratavoClientConnection connection, string clientName, DataSet dataSet, ManualResetEvent cancelOperation)
 		{
 			// need to use impersonation
 			connection.ImpersonateClient(clientName);
@@ -366,6 +378,9 @@
 			// get application level info
             foreach (var serverApplication in appItemList)
 			{
+				if ( IsCancelled(cancelOperation) )
+					return;
+
                 // Adds one ClientApp row for each application folder found for this client.
                 var appRow = dataSet.Tables["ClientApp"].NewRow();
 				appRow["ClientName"] = clientName;
@@ -385,6 +400,10 @@
 
 				foreach (BackupFolderInfo instance in instanceLevel)
 				{
+					// check before the instance folder is fetched
+					if ( IsCancelled(cancelOperation) )
+						return;
+
                     var instancePath = appPath + Path.DirectorySeparatorChar + instance.Name;
                     var instanceLevelFolder = connection.GetFolder(clientName, instancePath);
 					long totalFileSize = 0;
@@ -393,7 +412,8 @@
 					// directly in the instance folder and exclude the object subfolders. For
 					// example, an instance folder holding files of 10 and 20 bytes plus one object
 					// folder yields FileSize 30 and Revisions 2.
-					GetFileSizeAndCount(connection, clientName, instanceLevelFolder, ref totalFileSize, ref revisionCount, false);
+					// Without recursion the count cannot be cut short, so the result is not checked.
+					GetFileSizeAndCount(connection, clientName, instanceLevelFolder, ref totalFileSize, ref revisionCount, false, cancelOperation);
 						
 					// get application instance info
                     var instRow = dataSet.Tables["ClientAppInstance"].NewRow();
@@ -406,36 +426,53 @@
 					#endregion
 
 
-					#region Object Level
-					// application objects are folders
-					foreach (BackupFolderInfo obj in instanceLevelFolder.Folders)
-					{
-                        var objPath = instancePath + Path.DirectorySeparatorChar + obj.Name;
-                        var objInfo = connection.GetFolder(clientName, objPath);
-						// The counters are reset for each object so that its totals do not include
-						// the previous object or the instance's own files.
-						totalFileSize = 0;
-						revisionCount = 0;
-						// recurse through sub-folders & files
-						GetFileSizeAndCount(connection, clientName, objInfo, ref totalFileSize, ref revisionCount, true);
-						
-						// get application instance info
-                        var objRow = dataSet.Tables["ClientAppInstObj"].NewRow();
-						objRow["ClientName"] = clientName;
-						objRow["AppId"] = serverApplication.Id;
-						objRow["InstanceName"] = instance.Name;
-						objRow["Name"] = obj.Name;
-						objRow["FileSize"] = totalFileSize;
-						objRow["Revisions"] = revisionCount;
-						dataSet.Tables["ClientAppInstObj"].Rows.Add(objRow);
-					}
-					#endregion
+					// application objects are the folders inside the instance folder
+					GetObjectsForInstance(connection, clientName, serverApplication, instance.Name, instancePath,
+						instanceLevelFolder, dataSet, cancelOperation);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Adds one ClientAppInstObj row for each folder inside an instance folder. The row of the
+		/// instance itself must already have been added. Stops without adding a row for the object
+		/// in progress if the operation is cancelled before that object is fully counted.
+		/// </summary>
+		private void GetObjectsForInstance(DratavoClientConnection connection, string clientName,
+			ApplicationBackupItem serverApplication, string instanceName, string instancePath,
+			BackupFolderInfo instanceFolder, DataSet dataSet, ManualResetEvent cancelOperation)
+		{
+			foreach (BackupFolderInfo obj in instanceFolder.Folders)
+			{
+				if ( IsCancelled(cancelOperation) )
+					return;
+
+				var objPath = instancePath + Path.DirectorySeparatorChar + obj.Name;
+				var objInfo = connection.GetFolder(clientName, objPath);
+				// The counters start from zero for each object so that its totals do not include
+				// the previous object or the instance's own files.
+				long totalFileSize = 0;
+				int revisionCount = 0;
+				// recurse through sub-folders & files; totals that were cut short are too small,
+				// so they are dropped rather than reported
+				if ( !GetFileSizeAndCount(connection, clientName, objInfo, ref totalFileSize, ref revisionCount, true, cancelOperation) )
+					return;
+
+				// get application object info
+				var objRow = dataSet.Tables["ClientAppInstObj"].NewRow();
+				objRow["ClientName"] = clientName;
+				objRow["AppId"] = serverApplication.Id;
+				objRow["InstanceName"] = instanceName;
+				objRow["Name"] = obj.Name;
+				objRow["FileSize"] = totalFileSize;
+				objRow["Revisions"] = revisionCount;
+				dataSet.Tables["ClientAppInstObj"].Rows.Add(objRow);
+			}
+		}
+
 		// gets size of folder & children's files, gets count of revisions
-		private void GetFileSizeAndCount(DratavoClientConnection connection, string clientName, BackupFolderInfo rootFolder, ref long size, ref int revs, bool recurse)
+		// returns false if a cancel kept it from visiting all child folders, so the totals are partial
+		private bool GetFileSizeAndCount(DratavoClientConnection connection, string clientName, BackupFolderInfo rootFolder, ref long size, ref int revs, bool recurse, ManualResetEvent cancelOperation)
 		{
 			// first get the files in the folder
 			foreach (BackupFileInfo file in rootFolder.Files)
@@ -454,13 +491,20 @@
 				// subtree.
 				foreach (BackupFolderInfo childFolder in rootFolder.Folders)
 				{
+					// this child is still uncounted, so stopping here leaves the totals partial
+					if ( IsCancelled(cancelOperation) )
+						return false;
+
                     var path = rootFolder.Name + Path.DirectorySeparatorChar + childFolder.Name;
                     var info = connection.GetFolder(clientName, path);
 
 					// recursive call
-					GetFileSizeAndCount(connection, clientName, info, ref size, ref revs, recurse);
+					if ( !GetFileSizeAndCount(connection, clientName, info, ref size, ref revs, recurse, cancelOperation) )
+						return false;
 				}
 			}
+
+			return true;
 		}
 		#endregion
 	}
